The record returned after a successful add may contain masked values, but nothing says which fields they are in. A consumer can mistake a placeholder for real data and store or display it. Let a system state which fields it masked, leaving existing callers unaffected.

AddResponse keeps the record in AddedRecord, and its summary warns that this might include masked values. That warning is all a consumer gets. The dictionary holds plain objects, so a mask looks like any other value. Only the system that built the record knows which fields it masked, and the response gives it no way to pass that on.

I want the response to carry the names of the masked fields next to the record. Wrapping masked entries in a marker type inside the dictionary would change what readers of AddedRecord receive, and guessing from the characters of a value would misfire on real data. I also prefer a second constructor to another optional parameter on the present one: plugins are probably built separately, and changing the existing signature would break assemblies already compiled against it. The plugin manager builds its failure responses with seven arguments ending in a bool, and those calls keep binding to the present constructor, because the new one takes the field names in seventh place.

Take a record with name "Printer 4" and pin "****". Today AddedRecord["pin"] gives "****" and nothing marks it as a placeholder. With the new constructor and "pin" passed as masked, AddedRecord["pin"] still gives "****", and MaskedFields contains "pin" but not "name". A response built the old way has an empty MaskedFields, so it can be enumerated without a check. Empty therefore means that no masking was declared, not that the record is proven free of it, and the property's summary should say so.

The record is stored as passed in, but I copy the names into a list, so a lazy query is evaluated once and later changes to the caller's collection have no effect. Null names count as none, which suits a failed add that has no record. I do not check names against the record's keys, since the record itself may be null. Tests should pin down the empty default, the null case, the copy, and that ExternalID and AddedRecord come through the new constructor unchanged.

@@ -66,15 +66,33 @@
             // caller are seen here.
             this.ExternalID = externalId;
             this.AddedRecord = addedRecord;
+            this.MaskedFields = Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// For a system that masks values in the record it returns. The field names are copied,
+        /// and null means that none are masked.
+        /// </summary>
+        public AddResponse(string systemName, AddStage addStage, bool successful, string errorMessage, object externalId,
+            Dictionary<string, object> addedRecord, IEnumerable<string> maskedFields, bool showMessage = false)
+            : this(systemName, addStage, successful, errorMessage, externalId, addedRecord, showMessage)
+        {
+            this.MaskedFields = (maskedFields ?? Enumerable.Empty<string>()).ToList();
+        }
+
         /// <summary>
         /// The ExternalID assigned to the new record
         /// </summary>
         public object ExternalID { get; private set; }
         /// <summary>
         /// The whole dataset for the new record that has been added.
-        /// This might include masked values.
+        /// This might include masked values, see MaskedFields.
         /// </summary>
         public Dictionary<string, object> AddedRecord { get; private set; }
+        /// <summary>
+        /// Names of the fields in AddedRecord whose values are masked.
+        /// Empty if the system did not declare any.
+        /// </summary>
+        public IEnumerable<string> MaskedFields { get; private set; }
     }
 }
